The four surcharge percents of a database can only be changed one at a time. Replacing the whole set recalculates and announces the document up to four times, exposes half-applied combinations, and silently skips an invalid value while keeping the others. Callers should be able to apply all four as one change: one recalculation, nothing applied if any value is invalid, and a clear answer whether they were accepted.

Today PercentWork, PercentMaterials, PercentMechanization and PercentServices are independent setters. Each one tests value >= 0, stores through Set and, on a real change, calls OnPercentsChanged. That suits a user editing one box, but GetPercents treats the four as a single value and there is no matching way to put such a value in. Moving from 80, 10, 25, 0 to 100, 12, 30, 5 runs OnPercentsChanged four times, and anyone who calls GetPercents after the first assignment sees 100, 10, 25, 0, a combination nobody asked for. Since OnPercentsChanged is where the totals are refreshed and the document marked, that work is repeated for each step.

The second weakness is validation. Assigning 90, -1, 25, 0 through the setters leaves 90, 10, 25, 0: the work percent is taken, the negative one is dropped, and the caller learns nothing. I want a SetPercents method that checks all four values first and returns false without touching anything if one fails, so the same input leaves 80, 10, 25, 0 in place. The check is a negated series of >= comparisons, because NaN >= 0 is false and NaN must be refused just as the setters refuse it. Writing it as work < 0 would let NaN through.

Calling the four property setters from the new method would not help, because each would still trigger its own OnPercentsChanged. Holding that back with a flag would add state to the document and still let a listener observe a partly updated set. Instead I note which values differ, assign all four fields, then raise the property name for each one that differs and call OnPercentsChanged once. Raise already takes a property name for Title, so this adds no new mechanism. A listener to any of the notifications can read the complete new set, although the totals follow only afterwards, which is also the order in the single setters.

If the values equal the present ones, no notification is raised and OnPercentsChanged is not called, but the method still returns true: the result means accepted, not changed. The existing setters keep their behaviour, so current callers are unaffected. CreateNew is a natural first user, since it assigns 80, 10, 25 and 0 in a row inside WithoutTracking. With one call the defaults are the same, and services is already 0, so nothing is raised for it. The comment there speaks of its Set, which no longer applies, so I reword it.

A test should pin down that changing all four raises Changed once, that every changed property is announced with all four new values already readable, and that unchanged ones stay silent. It should also cover a negative and a NaN in different positions, expecting false, the old percents and no Changed event. Passing identical values should return true and raise nothing, and a document from CreateNew should still report 80, 10, 25, 0 with IsChanged false.

@@ -79,6 +79,39 @@
         public double PercentMechanization { get { return _percentMechanization; } set { if (value >= 0 && Set(ref _percentMechanization, value)) { OnPercentsChanged(); } } }
         public double PercentServices { get { return _percentServices; } set { if (value >= 0 && Set(ref _percentServices, value)) { OnPercentsChanged(); } } }
 
+        /// <summary>
+        /// Sets all four percents as one change: the row totals are recalculated and the document
+        /// is marked at most once. If any value is negative or NaN, nothing is changed and the
+        /// result is false. Valid values give true even when they equal the present ones.
+        /// </summary>
+        public bool SetPercents(double work, double materials, double mechanization, double services)
+        {
+            // The negated >= also rejects NaN, as the single setters do.
+            if (!(work >= 0 && materials >= 0 && mechanization >= 0 && services >= 0))
+            {
+                return false;
+            }
+            bool workChanged = _percentWork != work;
+            bool materialsChanged = _percentMaterials != materials;
+            bool mechanizationChanged = _percentMechanization != mechanization;
+            bool servicesChanged = _percentServices != services;
+            // All fields are assigned before the first notification, so a listener never reads a
+            // mix of old and new percents.
+            _percentWork = work;
+            _percentMaterials = materials;
+            _percentMechanization = mechanization;
+            _percentServices = services;
+            if (workChanged) { Raise("PercentWork"); }
+            if (materialsChanged) { Raise("PercentMaterials"); }
+            if (mechanizationChanged) { Raise("PercentMechanization"); }
+            if (servicesChanged) { Raise("PercentServices"); }
+            if (workChanged || materialsChanged || mechanizationChanged || servicesChanged)
+            {
+                OnPercentsChanged();
+            }
+            return true;
+        }
+
         public XdbPercents GetPercents()
         {
             return new XdbPercents(_percentWork, _percentMaterials, _percentMechanization, _percentServices);
@@ -230,8 +263,8 @@
         {
             XdbEditorDocument document = new XdbEditorDocument();
             // Setting the initial fields inside a tracking-free scope makes a new document start
-            // with IsChanged false. Services stays at its default of 0, so its Set reports no
-            // change.
+            // with IsChanged false. Services stays at its default of 0, so no change is raised
+            // for it.
             document.WithoutTracking(() =>
             {
                 document.Name = name;
@@ -239,10 +272,7 @@
                 document.Description = description;
                 document.Author = author;
                 document.Revision = revision;
-                document.PercentWork = 80;
-                document.PercentMaterials = 10;
-                document.PercentMechanization = 25;
-                document.PercentServices = 0;
+                document.SetPercents(80, 10, 25, 0);
             });
             return document;
         }
